When a search for interventions is given a start date later than its end date, the filter hands on FromDate and ToDate exactly as entered, which describes a period that no date can fall in. The two dates should instead read back as the period between them, whichever was assigned first. Searches with dates in the right order, or with only one date, must behave as they do now.

FromDate and ToDate are independent auto-properties, so nothing relates one bound to the other. If someone mixes up the two dates, the object carries a start later than its end, and whatever builds the search from it probably asks for dates that are at once after the later day and before the earlier one. That would come back empty, which looks just like a period with no interventions. The intent is still clear: two days were given, and the wanted period is the one between them.

I want to settle this when the properties are read, not when they are assigned. A setter that swaps values depends on the order of assignment and goes wrong when an instance is reused. Take a filter holding 1 to 5 March that is moved to 10 to 15 March: assigning FromDate first would look reversed against the old end of 5 March, the swap would leave 5 to 10 March, and assigning ToDate would then give 5 to 15 March. If each setter just stores its value and each getter picks the right bound, the intermediate state does no harm. Throwing is the other option, but it would break property assignment for a slip that has an obvious reading.

With FromDate set to 20 March 2024 and ToDate to 1 March 2024, the present properties return exactly those values. With the new getters, FromDate returns 1 March and ToDate returns 20 March. With 1 March as start and 20 March as end, both versions return the same thing. The comparison is between two nullable dates, and it is false whenever either side is null, so a lone FromDate or a lone ToDate comes back untouched and an unset bound stays null. Equal dates also fall through to the stored values. Since the comparison covers the full DateTime, two times on the same day are put in order as well.

One consequence needs checking among callers. Code that reads a bound from a reversed pair, adjusts it and writes it back stores the adjusted value over the other date that was entered, so one end of the period is lost. Likewise, any screen that compares the two properties to warn about a reversed period would no longer see one. Neither matters for pairs already in order, and the property names, types and setters stay as they are, so existing assignments still compile. The header comment says the class adds no logic to its base, which stops being true, so it has to mention the ordering.

A test should pin down the reversed pair assigned in both orders, the ordered pair, each single bound with the other null, and the reuse case from 1 to 5 March to 10 to 15 March, which guards against anyone moving the swap into the setters later.

@@ -1,6 +1,7 @@
 /*
- * Bundles search criteria for interventions as settable properties and adds no logic to what
- * AbstractValidationObject provides. Most criteria are reference types or nullable values, so null
+ * Bundles search criteria for interventions as settable properties. The only logic added to what
+ * AbstractValidationObject provides is that FromDate and ToDate read back in chronological order.
+ * Most criteria are reference types or nullable values, so null
  * can mark a criterion that was left unset; the two enum-typed properties always hold a value.
  */
 namespace TelteRix.Intervention.BusinessObject;
@@ -11,11 +12,27 @@
 
 public class InterventionFiltersAtsBo : AbstractValidationObject
 {
+    #region Fields
+
+    private DateTime? fromDate;
+
+    private DateTime? toDate;
+
+    #endregion
+
     #region Properties
 
     public string Ats { get; set; }
 
-    public DateTime? FromDate { get; set; }
+    /// <summary>
+    /// Start of the searched period: the earlier of the two dates when both are set.
+    /// The order is settled on reading, so the dates can be assigned in any sequence.
+    /// </summary>
+    public DateTime? FromDate
+    {
+        get { return this.fromDate > this.toDate ? this.toDate : this.fromDate; }
+        set { this.fromDate = value; }
+    }
 
     public int? InterventionId { get; set; }
 
@@ -34,7 +51,14 @@
     /// </summary>
     public InterventionStatus Status { get; set; }
 
-    public DateTime? ToDate { get; set; }
+    /// <summary>
+    /// End of the searched period: the later of the two dates when both are set.
+    /// </summary>
+    public DateTime? ToDate
+    {
+        get { return this.fromDate > this.toDate ? this.fromDate : this.toDate; }
+        set { this.toDate = value; }
+    }
 
     public string Zip { get; set; }
 
